Any mouse movement after a left press turns the free look camera, so a plain click with a slightly shaky hand nudges the view. Small movements after a press should be ignored by default, with an adjustable distance, and real drags should begin without a jump.

A press that is not over UI sets _isRotate and records _mouseStart, and from then on the held-button block writes the difference between the mouse position and _mouseStart into _offset. Nothing separates a click from a drag, so one pixel of movement while the button is down already counts as rotation. Clicking and turning share the same button, which makes the nudge hard to avoid.

I want a minimum travel distance, measured from the press point, before rotation begins. Filtering out small per-frame deltas would be simpler, but it would also swallow slow, deliberate drags, because each of their frames moves only a pixel or two. Leaving _mouseStart at the press point until the threshold is reached lets slow movement accumulate. When the threshold is reached, I move _mouseStart forward by the threshold distance only, so the view does not jump by the ignored pixels and a fast flick still keeps everything beyond them.

Take a press at x = 100 with speed 0.3. Moving to 102 gives -0.6 on axis 0 today; with a threshold of 4 it gives 0. If the next frame reaches 110, today's result is -2.4. With the threshold, the start moves to 104 and the result is -1.8. Later frames of the same drag match today, so a further 10 px gives -3. The documented example needs to say that it applies once the threshold is passed.

MainScene adds this component from code, so a default of zero would probably leave the feature unused there; I choose 4 pixels. Setting it to 0 restores the present behaviour, because the press frame itself already satisfies the comparison. Each accepted press has to clear the threshold state, and also _offset, since the press frame currently computes a zero delta and would otherwise no longer do so. A test should pin down the sub-threshold click, slow accumulation, the crossing frame, a second press starting afresh, and the zero setting.

@@ -22,7 +22,11 @@
         [SerializeField, Range(0.5f, 5f)]
         private float m_ScrollDampen = 1.5f;
 
+        [SerializeField, Range(0f, 20f)]
+        private float m_DragThreshold = 4f;
+
         private bool _isRotate;
+        private bool _isPastThreshold;
         private Vector3 _mouseStart;
         private Vector3 _offset;
 
@@ -32,8 +36,8 @@
         private Coroutine _coroutine;
 
         /// <summary>
-        /// Example: a 10 px move to the right at speed 0.3 gives -3 on axis 0. Every axis other
-        /// than 0 and 1 reads 0.
+        /// Example: once past the drag threshold, a 10 px move to the right at speed 0.3 gives -3
+        /// on axis 0. Every axis other than 0 and 1 reads 0.
         /// </summary>
         public float GetAxisValue(int axis)
         {
@@ -56,10 +60,24 @@
                     return;
 
                 _isRotate = true;
+                _isPastThreshold = false;
+                _offset = Vector3.zero;
                 _mouseStart = Input.mousePosition;
             }
 
-            if (_isRotate && Input.GetMouseButton(0))
+            if (_isRotate && !_isPastThreshold && Input.GetMouseButton(0))
+            {
+                Vector3 moved = Input.mousePosition - _mouseStart;
+                if (moved.magnitude >= m_DragThreshold)
+                {
+                    // Skipping only the threshold distance keeps the view from jumping when the
+                    // drag begins, while a fast first move still counts beyond it.
+                    _isPastThreshold = true;
+                    _mouseStart += Vector3.ClampMagnitude(moved, m_DragThreshold);
+                }
+            }
+
+            if (_isRotate && _isPastThreshold && Input.GetMouseButton(0))
             {
                 _offset = Input.mousePosition - _mouseStart;
                 // Resetting the start each frame makes _offset a per-frame delta rather than the
